The Status list for an array leaves out the first tracking state, because operators must not choose it. When an array is actually in that state, the list has no entry for it, so the panel cannot show the operator the true status. Show the array's current state in that case too, while making sure that applying the panel still never puts an array into that state.

When the TrackingState bit is set, UpdateUIAfterReferenceFrameChanged clears m_TrackingStateCombo and collects the descriptions of all Tracking.State values. It then removes the first description unconditionally and fills the combo with the rest. After that it assigns the description of reference.GetState() to SelectedItem. If the frame is in that first state, the assigned text is not among the items. The combo then most likely shows an empty selection, though that depends on how ProteusCombo treats an unknown item. Either way, the list does not contain the state the frame is really in.

Leaving the state out is clearly deliberate, so I don't want to offer it all the time. The narrow solution is to keep the first description only when it matches the frame's current state. I considered writing the state into m_TrackingStateLabel instead, but that label is the caption of the combo, and the operator would still face a selection that says nothing. Keeping the entry in its normal first position lets the existing SelectedItem assignment find it.

Once the entry is in the list, the operator can pick another state and then go back to it before applying. UserModified is probably still true at that point, and the present apply code would pass the state to SetState and log a change. So ApplyChangedUISettings has to ignore that one selection, skipping both SetState and the log entry. The name and the Use in Tracking box are handled separately and still apply, and the method still returns true. I prefer this to comparing the selection with reference.GetState(), because that comparison would also drop a repeated choice of an ordinary state, which is written and logged today. Both methods need to agree on which state is special, so a small private helper returns the first description and both compare against it.

Take an enum whose descriptions are A, B and C in that order. With the frame in A, the present code fills the combo with B and C and then assigns A, which is not there. The new code fills it with A, B and C and selects A. With the frame in B, both versions list B and C and select B. If the operator applies C while the frame is in A, the frame is set to C and the change is logged as before. If the operator ends on A, nothing is written for the state.

The extra entry goes away the next time a TrackingState notification arrives with the frame in another state, since the list is rebuilt each time. Tests should pin down the items and the selection for a frame in the first state and for one in a later state. They should also check that applying with the first state selected and UserModified set calls neither SetState nor the log, while any other selection still does both.

@@ -61,20 +61,31 @@
                 m_TrackingStateCombo.Clear();
                 List<string> temp = new List<string>(EnumSupport.GetDescriptionAttributesFromEnumType(typeof(Tracking.State)));
 
-                // Drops the first description so that state is never offered in the combo; the
-                // list must hold at least one entry for this call to succeed.
-                temp.RemoveAt(0);
+                // The first state is listed only while the frame is in it, so the combo can show
+                // the true status; otherwise its description is dropped.
+                string currentState = EnumSupport.GetDescriptionAttributeFromEnumValue((reference.GetState()));
+                if (currentState != GetDisplayOnlyStateDescription())
+                    temp.RemoveAt(0);
 
                 // The combo takes objects, so the description strings are cast before they are
                 // added.
                 m_TrackingStateCombo.AddRange(temp.Cast<object>().ToArray());
                 // The selection is matched by description text, the same text
                 // ApplyChangedUISettings later converts back into a State value.
-                m_TrackingStateCombo.SelectedItem = EnumSupport.GetDescriptionAttributeFromEnumValue((reference.GetState()));
+                m_TrackingStateCombo.SelectedItem = currentState;
             }
 
             if ((args.ModifiedField & ReferenceFramePropertyField.Cloak) != 0)
                 m_UseInTrackingCheckBox.Checked = !reference.GetCloak();
+        }
+
+        /// <summary>
+        /// Describes the first tracking state, which the combo may show as the frame's current
+        /// state but which the operator can never apply. The enum must have at least one value.
+        /// </summary>
+        private static string GetDisplayOnlyStateDescription()
+        {
+            return EnumSupport.GetDescriptionAttributesFromEnumType(typeof(State)).First();
         }
         #endregion
         #region Apply Changed UI Settings
@@ -95,12 +106,19 @@
 
             if (m_TrackingStateCombo.UserModified)
             {
-                // This reverses the description lookup used when the combo was filled, so the
-                // selected text becomes a State value again.
-                reference.SetState((State)EnumSupport.GetEnumFromDescriptionAttribute(typeof(State), m_TrackingStateCombo.SelectedItem.ToString()));
-                // GetName runs after ApplyName, so a rename applied there already appears in this
-                // log entry.
-                m_UserTransactionLog.LogUserTransaction("Change Array " + reference.GetName(), "State", m_TrackingStateCombo.SelectedItem.ToString());
+                string selectedState = m_TrackingStateCombo.SelectedItem.ToString();
+
+                // The operator may have moved away from the display-only state and back again;
+                // that selection is neither written nor logged.
+                if (selectedState != GetDisplayOnlyStateDescription())
+                {
+                    // This reverses the description lookup used when the combo was filled, so the
+                    // selected text becomes a State value again.
+                    reference.SetState((State)EnumSupport.GetEnumFromDescriptionAttribute(typeof(State), selectedState));
+                    // GetName runs after ApplyName, so a rename applied there already appears in
+                    // this log entry.
+                    m_UserTransactionLog.LogUserTransaction("Change Array " + reference.GetName(), "State", selectedState);
+                }
             }
 
             // This check is independent of the state check, so a single apply can set both and
